When a reply from the governor arrives only partly, the serial read can wait up to a second full reply timeout for the rest. The exchange lock stays held that whole time, so poll ticks are skipped. The whole reply should take no longer than the reply timeout.

ReadSerialReply sets a deadline of Environment.TickCount + ReplyTimeout and loops while the count is short and the deadline has not passed. The deadline is only tested between reads, though. Inside the loop, each _port.Read blocks for up to the port's ReadTimeout, which OpenPort sets to the full ReplyTimeout. Take ReplyTimeout at 500 ms and a 25-byte poll reply where 10 bytes arrive at 480 ms and the rest never comes. The loop passes its deadline test and calls Read again, and that Read can block another 500 ms before the TimeoutException. The exchange therefore ends near 980 ms instead of 500 ms. All that time it holds the exchange lock, so every SendCommand tick in between finds the lock taken and returns without polling. On a link that sometimes drops bytes, this halves the poll rate.

The fix is to give each Read only the time left before the deadline. Before every Read I compute remaining as deadline minus Environment.TickCount, leave the loop when it is zero or less, and set _port.ReadTimeout to remaining. Because it is a difference, wraparound is still handled. With the example above, the second Read gets a 20 ms timeout and the reply is given up at about 500 ms. One alternative is to poll BytesToRead with short sleeps, but that adds wakeups and latency on every good reply. Another is to lower ReadTimeout once in OpenPort, but then a slow but healthy reply would be given up at the first timed-out read. Setting the timeout per read keeps a full reply at one or two blocking calls.

Since remaining is always at least 1 when it is assigned, ReadTimeout never gets an out-of-range value. Even if it did, ArgumentException is already caught in SendCommand. Write still uses the WriteTimeout set in OpenPort, and OpenPort still sets ReadTimeout to ReplyTimeout at open. However, OpenPort's comment about every single Read giving up after the reply timeout becomes misleading, so it needs rewording. The shortening to 5 bytes for an exception reply and the trimming at the end stay as they are.

A test should pin down that a reply which stalls after a partial read returns what arrived within roughly ReplyTimeout, not twice that. It should also check that a complete reply is still returned whole.

@@ -180,8 +180,9 @@
             // made.
             ClosePort();
             _port = new SerialPort(settings.port);
-            // Each single Read or Write also gives up after the reply timeout, so a stalled port
-            // cannot hold the lock for long.
+            // A Write gives up after the reply timeout, and ReadSerialReply narrows the read
+            // timeout to what is left of the reply's time, so a stalled port cannot hold the lock
+            // for long.
             _port.ReadTimeout = ReplyTimeout;
             _port.WriteTimeout = ReplyTimeout;
             _port.Open();
@@ -215,13 +216,19 @@
         {
             byte[] reply = new byte[length];
             int count = 0;
-            // TickCount wraps around, so the loop tests the sign of the difference rather than
-            // TickCount < deadline.
             int deadline = Environment.TickCount + ReplyTimeout;
-            while (count < length && Environment.TickCount - deadline < 0)
-            {
+            while (count < length)
+            {
+                // TickCount wraps around, so the time left is taken as a difference rather than
+                // by comparing TickCount with deadline.
+                int remaining = deadline - Environment.TickCount;
+                if (remaining <= 0)
+                    break;
                 try
                 {
+                    // Each Read waits only for what is left of the reply timeout, so a reply whose
+                    // first part came late cannot hold the lock for a second full timeout.
+                    _port.ReadTimeout = remaining;
                     // Read returns whatever has arrived, possibly only part of the rest, so bytes
                     // are added at count until length is reached or the deadline passes.
                     count += _port.Read(reply, count, length - count);
